View models built on this base can announce that errors changed, yet the base always reports having none. A derived view model that wants to flag a bad value must override both error members and do its own bookkeeping. Let derived classes record and clear messages per property, with listeners told of changes, including when HasErrors flips. View models that record nothing must behave as today.

HasErrors is hard-wired to false, and GetErrors returns an empty object array whatever name it is given. The base therefore satisfies INotifyDataErrorInfo in form only: a raised ErrorsChanged sends a bound control back to GetErrors, which has nothing to say. To show that a Name is missing, a derived class has to override both members and keep its own table. The dialog view models register editable values such as Name and SurfaceName, so validation messages for them are a natural need, and each dialog would probably repeat the same table.

I want the base to hold that table. A protected method, SetPropertyErrors, replaces the messages of one property, and passing no messages clears them. HasErrors and GetErrors then answer from what is stored. Both stay virtual, so a class that overrides them keeps its own answers. Making the class abstract over these members would force work on every dialog that has no validation, and a public setter would let outside code put messages on a view model it does not own; protected is enough. I take strings rather than arbitrary objects, because with an object parameter array a list passed by mistake would quietly become a single odd error, whereas now it fails to compile.

Take SetPropertyErrors("Name", "Name is required"). Under the present lines HasErrors is false and GetErrors("Name") is empty, with no way to change that short of overriding. Under the new lines HasErrors becomes true, GetErrors("Name") yields that one string, and GetErrors("SurfaceName") is still empty. Calling SetPropertyErrors("Name") afterwards empties the table and HasErrors returns to false. A view model that never calls the method has an empty table, so it still gets false and the same empty object array.

Notification needs some care. ErrorsChanged should fire when messages are stored or when existing ones are cleared, but clearing a property that had none should stay silent, otherwise validating clean values would make controls requery for nothing. HasErrors is itself bindable, for instance to disable an OK button, so PropertyChanged is raised for it only when the overall state flips, not when a second property joins the first. I work out the flip before raising anything, so a handler that stores further errors cannot distort the comparison. A null property name means the object as a whole in this interface, and a dictionary rejects null keys, so null and the empty string share one key, both when storing and when reading.

Tests should pin down the untouched default, storing and clearing one property, two properties where clearing one leaves HasErrors true, the silent clear, and a null name read back through an empty one. They should also count the HasErrors notifications across those steps. The opening comment describes the errors as absent unless overridden, which stops being the whole truth, so its wording has to follow.

@@ -4,8 +4,8 @@
  * commands and editable values. Dispose(true) calls every command setter with null, then every
  * property setter with null, and resets the native handle. It then disposes the observer handle
  * and the native handle, each inside a finally block, so they are released even when a setter
- * throws. Errors default to none: HasErrors is false and GetErrors yields an empty sequence unless
- * overridden.
+ * throws. Errors default to none: HasErrors is false and GetErrors yields an empty sequence until
+ * derived code stores messages with SetPropertyErrors or overrides these members.
  */
 using System;
 using System.Collections.Generic;
@@ -302,10 +302,42 @@
         #endregion // Member Declarations
 
         /// <summary>
+        /// Holds only properties that have messages; the empty name stands for the whole object.
+        /// </summary>
+        private readonly Dictionary<string, string[]> m_PropertyErrors = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Replaces the error messages of one property; passing no messages clears them.
+        /// </summary>
+        protected void SetPropertyErrors(string propertyName, params string[] errors)
+        {
+            string key = propertyName ?? string.Empty;
+            bool hadAnyErrors = m_PropertyErrors.Count > 0;
+            bool changed = m_PropertyErrors.Remove(key);
+            if (errors != null && errors.Length > 0)
+            {
+                m_PropertyErrors.Add(key, errors);
+                changed = true;
+            }
+
+            // Compared before any handler runs, since a handler may store further errors.
+            bool hasErrorsFlipped = hadAnyErrors != (m_PropertyErrors.Count > 0);
+            if (changed)
+            {
+                RaiseErrorsChanged(propertyName);
+            }
+            if (hasErrorsFlipped)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
         /// Reports no errors by default, so bound controls show no validation state unless a
-        /// derived class overrides these members.
-        /// </summary>
-        public virtual bool HasErrors => false;
-        public virtual System.Collections.IEnumerable GetErrors(string propertyName) => System.Array.Empty<object>();
+        /// derived class stores messages or overrides these members.
+        /// </summary>
+        public virtual bool HasErrors => m_PropertyErrors.Count > 0;
+        public virtual System.Collections.IEnumerable GetErrors(string propertyName) =>
+            m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out string[] errors) ? errors : System.Array.Empty<object>();
     }
 }
